The elevator has no idea when it actually reaches the other end. It plays its one sound when the player steps on, then eases toward the far end, and the player's controls stay locked for a fixed SpeedControl time no matter where the car is. If SpeedControl is too short, the player can move mid-ride. If it is too long, they stand frozen at the top or bottom.

Designers want an optional sound that plays once when the car arrives. They also want an option to hand control back at that moment. Elevators that use neither option should behave exactly as they do today.

Today a ride starts in OnTriggerEnter2D. That handler plays SoundEffect, sets ActiveElevator, starts the DelayControl coroutine and sets CancelControl on the player's CharacterController. After that, Update moves the car every frame with Vector3.SmoothDamp toward PositionDown when CurrentStatus is Up, or toward PositionUp when it is Down, and keeps the player parented to the car. DelayControl waits SpeedControl seconds and then clears CancelControl. Nothing anywhere compares the car's height with its destination, so the ride has a start event but no arrival event.

That gap causes both problems in the task. The only way to place an arrival sound is to guess a delay, and that guess breaks whenever DampTime or the distance between the two ends changes. The control lock has the same weakness: SpeedControl is a separate number that has to be kept in step with how long the SmoothDamp takes, and nothing checks that it is.

So the core of the change is an arrival check inside the active branch of Update. It runs right after the two SmoothDamp branches, so it reads the position just set for this frame. The destination follows the same mapping those branches use: PositionDown for Up and PositionUp for Down. I only run the check for those two statuses, because they are the only ones that move the car. Any other value keeps the current behaviour of not moving.

SmoothDamp slows down sharply as it nears the target, so an exact equality test could fire late or hardly at all. I compare the absolute y difference against a tolerance instead, and expose that tolerance as ArrivalTolerance with a default of 0.05f. Some examples with PositionDown 0 and PositionUp 10, riding from Down toward 10:
- At y 9.9 the gap is 0.1, which is above 0.05, so nothing happens.
- At y 9.96 the gap is 0.04, so the ride counts as arrived on that frame.

Riding from Up toward 0:
- At y 0.03 the ride counts as arrived.
- At y 0.2 it does not.

A private flag records that the current ride has already arrived, so the sound and the release fire only once even though the car stays within tolerance for many frames. The flag is cleared in OnTriggerEnter2D at the same point ActiveElevator becomes true. That handler already returns early while a ride is active, so the reset happens exactly once per trip. I reset it at ride start rather than at deactivation so that a ride can never start with a stale value.

The sound is a new public AudioClip, ArrivalSound. It plays through the same audio.PlayOneShot call the file already uses for SoundEffect, and only when a clip is assigned. With no clip there is no sound, so existing scenes stay silent on arrival.

The control release is a separate bool, ReleaseControlOnArrival, which defaults to false. When it is set and the car arrives, I stop DelayControl by name, which works because the coroutine was started with the string overload. Then I clear CancelControl the same way the coroutine would.

Stopping the coroutine means its line that sets the player's parent to null never runs. That is harmless, because Update re-parents the player on every active frame anyway, and the existing deactivation block still unparents them once they move more than 1 unit away. If DelayControl has already finished before arrival, clearing CancelControl again does nothing new, and StopCoroutine on a finished coroutine is a no-op.

I considered an alternative: drop SpeedControl and always release on arrival. I rejected it because it would change every existing elevator, and the task asks for opt-in behaviour. I also considered firing arrival from the deactivation block, where the code already flips CurrentStatus. That block runs when the player walks away, not when the car stops, so it is the wrong moment. It also runs before the active branch in the same frame, so on the frame it fires there is no active ride left to check.

Outside Update, the class header comment needs a sentence about arrival, since it currently describes the ride only in terms of the trigger and the 1-unit release. The DelayControl comment also needs a note that the coroutine may now be cut short. The new fields are all additive with neutral defaults. Scene setup adds the component with AddComponent, and the world tests look it up by name. Both keep working unchanged, and with default field values both get the behaviour they get today.

A test should pin down several things. With defaults, CancelControl stays true until SpeedControl elapses. With ReleaseControlOnArrival set and a long SpeedControl, CancelControl becomes false once the car is within ArrivalTolerance of the destination, and not before. The arrival sound should play only once per ride. A second ride should be able to arrive again after the flag is reset on entry.

@@ -3,7 +3,9 @@
  * activates the elevator and blocks player control for SpeedControl seconds. While active, the
  * elevator eases toward the opposite end with the player parented to it. Once the player is more
  * than 1 unit away, it deactivates, flips CurrentStatus and unparents the player. While inactive,
- * it snaps to the end matching the player's height.
+ * it snaps to the end matching the player's height. Once per ride, when the elevator comes within
+ * ArrivalTolerance of its destination, it plays ArrivalSound (if set) and, when
+ * ReleaseControlOnArrival is on, returns control to the player without waiting for SpeedControl.
  */
 using UnityEngine;
 using System.Collections;
@@ -20,6 +22,15 @@
 
 	private Vector3 velocity = Vector3.zero;
 	public float DampTime = 1f;
+
+	// Optional clip played once per ride when the elevator reaches its destination.
+	public AudioClip ArrivalSound;
+	// How close, in units along y, the elevator must be to its destination to count as arrived.
+	public float ArrivalTolerance = 0.05f;
+	// When set, arrival returns control to the player at once instead of waiting for SpeedControl.
+	public bool ReleaseControlOnArrival = false;
+
+	private bool arrivedThisRide;
 	
 	// Use this for initialization
 	void Start () 
@@ -69,6 +80,28 @@
 				transform.position =  Vector3.SmoothDamp(transform.position, new Vector3( transform.position.x, PositionUp,transform.position.z), ref velocity, DampTime); 
 				Player.transform.parent = transform;
 			}
+
+			// Counts the ride as arrived the first frame the elevator is within ArrivalTolerance of
+			// its destination; SmoothDamp eases in slowly near the end, so no exact match is awaited.
+			if(!arrivedThisRide && (CurrentStatus == ElevatorStatus.Up || CurrentStatus == ElevatorStatus.Down)){
+
+				float targetY = (CurrentStatus == ElevatorStatus.Up) ? PositionDown : PositionUp;
+
+				if(Mathf.Abs(transform.position.y - targetY) <= ArrivalTolerance){
+
+					arrivedThisRide = true;
+
+					if(ArrivalSound != null){
+						audio.PlayOneShot(ArrivalSound);
+					}
+
+					// Hands control back now instead of waiting out SpeedControl.
+					if(ReleaseControlOnArrival){
+						StopCoroutine("DelayControl");
+						Player.GetComponent<CharacterController>().CancelControl = false;
+					}
+				}
+			}
 		
 		}
 
@@ -114,6 +147,8 @@
 				
 				ActiveElevator = true;
 
+				arrivedThisRide = false;
+
 				StartCoroutine("DelayControl");
 				
 				Player.GetComponent<CharacterController>().CancelControl = true;
@@ -132,6 +167,7 @@
 
 		yield return new WaitForSeconds(SpeedControl);
 
+		// Stopped early by Update on arrival when ReleaseControlOnArrival is set.
 		// Unparents the player when the lock ends, though Update re-parents them each frame while
 		// the ride is still active.
 		Player.transform.parent = null;
